The three-mark and five-mark chain rows behave the same way, yet their pop-in, hold and shrink logic is written out twice, and so is the logic that shows one row and hides the other. A timing or sequencing tweak made to one row can easily miss the other, and the hold duration is repeated for every single mark.

Please make both rows share one implementation of their animation, showing and hiding, with the out duration stated once. Nothing on screen should change: same timings, same clamping of count, same row chosen for each max.

The class drives two rows of chain marks, one of three and one of five, and each has its own images, positions, sizes, pop-in timers and out timers. Update walks the three-mark arrays in one loop and the five-mark arrays in a second loop with the same body. Only the array names, the loop bound and the index of the last mark differ between them. SetChain repeats the pattern: each branch shows marks of one row and then hides the other, with the same statements under different names.

The cost is maintenance rather than a wrong picture today. If someone lengthens the hold, they have to touch 0.9f eight times, three for the short row and five for the long one. Missing one entry would make a single mark leave earlier than its neighbours. Missing a whole row would make chains of different length feel different, and the compiler would say nothing about either mistake.

The explanatory comments show the same drift. The remarks about the last mark starting the out timers and about the out phase replaying the scale curve sit only in the three-mark loop. A reader who lands in the five-mark loop gets the bare arithmetic. With one body, the comments describe both rows.

I want one method that advances a row, one that shows the first marks of a row, and one that hides a row. Each takes the arrays it works on. Update becomes two calls followed by CheckUpdateImage, in the present order: three-mark row, five-mark row, then the refresh. SetChain keeps its early return for a non-positive max and its choice on max == 3, and each branch becomes a show call and a hide call.

The obvious alternative is a small row object that owns its images and timers. It would shorten the argument lists, but every other method that touches these fields would have to change too, for no extra protection against the drift I care about. Parallel arrays are already how the class stores its state, so passing them along is the smaller step. It also leaves a row object possible later.

Another option is to keep two loops and only name the out duration. That settles the repeated literal but leaves the sequencing duplicated, and the sequencing is the more delicate part. I do name the duration, next to anmFrame, because the two numbers belong together: the hold before shrinking is the difference between them, 0.9 minus 0.4, which is the 0.5 s the existing comment mentions.

The last-mark condition needs the most care. Today it is mode == 2 in one loop and mode == 4 in the other. In the shared method it becomes images.Length - 1, which gives 2 and 4 for the two arrays. The out timers are then filled by a loop over the whole row instead of by literal indices. It must stay inside the branch that has just counted the pop-in timer down, otherwise the row would restart its hold on every frame.

Timing within a frame also has to survive. The last mark is processed after its neighbours, so when it sets the out timers the earlier marks have already had their turn in that pass. No mark therefore loses time from its out timer until the next Update. Since the new loop visits the marks in the same ascending order, that still holds, and the whole row leaves together.

Take SetChain(5, 5) from a hidden row, with every timer at zero. All five pop-in timers become 0.4. An Update of 0.5 takes each to about -0.1, and at index 4 the present lines write 0.9 into all five out timers. A second Update of 0.6 brings them to about 0.3, which is under 0.4, so the marks are shrinking. A third of 0.5 takes them below zero and hides them. Under the shared method index 4 equals images.Length - 1, the same 0.9 goes into the same five entries, and each later step gives the same numbers.

For the clamp, take SetChain(3, 7). The present line reduces count to 3 through Mathf.Min and starts three marks; the new code takes the minimum of 7 and images.Length, again 3. SetChain(4, 7) falls into the other branch and is cut to 5 both before and after. A count of -1 leaves the show loop without a pass, while the other row is still hidden, because the hide call does not depend on count.

Marks already on screen must still be skipped, so that raising count from 1 to 2 starts only the second mark. The show method keeps that test on IsDisplay. It also keeps the inner test on the pop-in timer, so a mark that was hidden in the middle of its pop-in carries on from where it was instead of jumping back to zero scale.

Reset does nearly the same work as hiding a row, so it can call the shared method for both rows before restoring opacity. There is one small difference to settle: Reset clears the timers even when an image is null, while SetChain clears them only when the image exists. I take the Reset form. A running timer on a null image is never useful, since Update dereferences the image as soon as a timer is positive, and for live images the two forms do exactly the same thing.

UIManager constructs the class and calls Clear and SetChain(max, count) on it, and all of those signatures stay as they are. The new methods are private, as C# makes them by default, so nothing outside gains a new entry point. I leave Clear alone, because its comment says that it deliberately leaves the out timers counting down, and the shared hide would stop them.

A test, if the mesh containers can be stood up in one, should run both rows through the same script: show all marks, step past the pop-in, step through the hold and the shrink, and check that every mark of the row goes in the same step. It should also check that a partly reached row never starts its out timers, that switching from max 3 to max 5 halfway leaves no short-row timer running, and that an oversized count is clamped to the row length.

@@ -29,6 +29,8 @@
 	Vector2[] imgSize5 = new Vector2[5];
 
 	const float anmFrame = 0.4f;
+	// Hold plus shrink; the shrink takes the last anmFrame of it.
+	const float outFrame = 0.9f;
 	float[] Remain3 = new float[3];
 	float[] Remain5 = new float[5];
 	float[] RemainOut3 = new float[3];
@@ -88,75 +90,53 @@
 	}
 
 	public override void Update(float deltaTime) {
-		for (int mode=0; mode<3; mode++) {
-			if (Remain3[mode] > 0f) {
-				Remain3[mode] -= deltaTime;
-				float scale = CalcScale(Remain3[mode]);
+		UpdateRow(deltaTime, imgChain3, imgPos3, imgSize3, Remain3, RemainOut3);
+		UpdateRow(deltaTime, imgChain5, imgPos5, imgSize5, Remain5, RemainOut5);
+
+		CheckUpdateImage();
+	}
+
+	/// <summary>
+	/// Advances the pop-in, hold and shrink of one row. All arrays belong to the same row and
+	/// share its length.
+	/// </summary>
+	void UpdateRow(float deltaTime, CsGraphicMeshContainer[] images, Vector3[] positions,
+		Vector2[] sizes, float[] remain, float[] remainOut) {
+		for (int mode=0; mode<images.Length; mode++) {
+			if (remain[mode] > 0f) {
+				remain[mode] -= deltaTime;
+				float scale = CalcScale(remain[mode]);
 				Vector3 v = Vector3.one;
 				v.x = scale;
 				v.y = scale;
-				imgChain3[mode].Status.Scale = v;
-				imgChain3[mode].Status.Position = AdjustPosition(imgPos3[mode], imgSize3[mode], v);
+				images[mode].Status.Scale = v;
+				images[mode].Status.Position = AdjustPosition(positions[mode], sizes[mode], v);
 				// Only the last mark starts the row's out timers. If that mark is never reached,
 				// the shown marks stay at full size.
-				if (mode == 2 && Remain3[mode] <= 0f) {
-					RemainOut3[0] = 0.9f;
-					RemainOut3[1] = 0.9f;
-					RemainOut3[2] = 0.9f;
+				if (mode == images.Length - 1 && remain[mode] <= 0f) {
+					for (int i=0; i<remainOut.Length; i++) {
+						remainOut[i] = UIChain.outFrame;
+					}
 				}
 			}
-			else if (RemainOut3[mode] > 0f) {
-				RemainOut3[mode] -= deltaTime;
+			else if (remainOut[mode] > 0f) {
+				remainOut[mode] -= deltaTime;
 				// The out phase holds for 0.5 s. Then, from RemainOut 0.4 to 0, it replays
 				// CalcScale backwards, from scale 1 up to 1.5 and down to 0, before hiding the
 				// mark.
-				if (RemainOut3[mode] <= UIChain.anmFrame) {
-					float scale = CalcScale(UIChain.anmFrame - RemainOut3[mode]);
+				if (remainOut[mode] <= UIChain.anmFrame) {
+					float scale = CalcScale(UIChain.anmFrame - remainOut[mode]);
 					Vector3 v = Vector3.one;
 					v.x = scale;
 					v.y = scale;
-					imgChain3[mode].Status.Scale = v;
-					imgChain3[mode].Status.Position = AdjustPosition(imgPos3[mode], imgSize3[mode], v);
-					if (RemainOut3[mode] <= 0f) {
-						imgChain3[mode].Status.IsDisplay = false;
+					images[mode].Status.Scale = v;
+					images[mode].Status.Position = AdjustPosition(positions[mode], sizes[mode], v);
+					if (remainOut[mode] <= 0f) {
+						images[mode].Status.IsDisplay = false;
 					}
 				}
 			}
 		}
-		for (int mode=0; mode<5; mode++) {
-			if (Remain5[mode] > 0f) {
-				Remain5[mode] -= deltaTime;
-				float scale = CalcScale(Remain5[mode]);
-				Vector3 v = Vector3.one;
-				v.x = scale;
-				v.y = scale;
-				imgChain5[mode].Status.Scale = v;
-				imgChain5[mode].Status.Position = AdjustPosition(imgPos5[mode], imgSize5[mode], v);
-				if (mode == 4 && Remain5[mode] <= 0f) {
-					RemainOut5[0] = 0.9f;
-					RemainOut5[1] = 0.9f;
-					RemainOut5[2] = 0.9f;
-					RemainOut5[3] = 0.9f;
-					RemainOut5[4] = 0.9f;
-				}
-			}
-			else if (RemainOut5[mode] > 0f) {
-				RemainOut5[mode] -= deltaTime;
-				if (RemainOut5[mode] <= UIChain.anmFrame) {
-					float scale = CalcScale(UIChain.anmFrame - RemainOut5[mode]);
-					Vector3 v = Vector3.one;
-					v.x = scale;
-					v.y = scale;
-					imgChain5[mode].Status.Scale = v;
-					imgChain5[mode].Status.Position = AdjustPosition(imgPos5[mode], imgSize5[mode], v);
-					if (RemainOut5[mode] <= 0f) {
-						imgChain5[mode].Status.IsDisplay = false;
-					}
-				}
-			}
-		}
-
-		CheckUpdateImage();
 	}
 
 	void CheckUpdateImage() {
@@ -193,20 +173,8 @@
 	}
 
 	public override void Reset() {
-		for(int mode=0;mode<3;mode++){
-			if (imgChain3[mode] != null) {
-				imgChain3[mode].Status.IsDisplay = false;
-			}
-			Remain3[mode] = 0f;
-			RemainOut3[mode] = 0f;
-		}
-		for(int mode=0;mode<5;mode++){
-			if (imgChain5[mode] != null) {
-				imgChain5[mode].Status.IsDisplay = false;
-			}
-			Remain5[mode] = 0f;
-			RemainOut5[mode] = 0f;
-		}
+		HideRow(imgChain3, Remain3, RemainOut3);
+		HideRow(imgChain5, Remain5, RemainOut5);
 		// Unlike Clear, Reset also restores full opacity on every mark.
 		SetAlpha(1f);
 		CheckUpdateImage();
@@ -221,48 +189,44 @@
 		if (max <= 0) return;
 
 		if (max == 3) {
-			count = Mathf.Min(count, 3);
-			for (int mode=0; mode<count; mode++) {
-				// Marks already on screen are skipped, so raising count from 1 to 2 starts only
-				// the second mark's pop-in.
-				if (imgChain3[mode] != null && !imgChain3[mode].Status.IsDisplay) {
-					imgChain3[mode].Status.IsDisplay = true;
-					if (Remain3[mode] <= 0f) {
-						Remain3[mode] = UIChain.anmFrame;
-						RemainOut3[mode] = 0f;
-						imgChain3[mode].Status.Scale = Vector3.zero;
-					}
+			ShowRow(imgChain3, count, Remain3, RemainOut3);
+			HideRow(imgChain5, Remain5, RemainOut5);
+		}
+		else {
+			ShowRow(imgChain5, count, Remain5, RemainOut5);
+			HideRow(imgChain3, Remain3, RemainOut3);
+		}
+	}
+
+	/// <summary>
+	/// Starts the pop-in of the first count marks of a row, with count clamped to its length.
+	/// </summary>
+	void ShowRow(CsGraphicMeshContainer[] images, int count, float[] remain, float[] remainOut) {
+		count = Mathf.Min(count, images.Length);
+		for (int mode=0; mode<count; mode++) {
+			// Marks already on screen are skipped, so raising count from 1 to 2 starts only
+			// the second mark's pop-in.
+			if (images[mode] != null && !images[mode].Status.IsDisplay) {
+				images[mode].Status.IsDisplay = true;
+				if (remain[mode] <= 0f) {
+					remain[mode] = UIChain.anmFrame;
+					remainOut[mode] = 0f;
+					images[mode].Status.Scale = Vector3.zero;
 				}
 			}
-			for (int mode = 0; mode < 5; mode++) {
-				if (imgChain5[mode] != null) {
-					// This hides every mark of the other row, clearing their timers so
-					// none of them can start animating.
-					imgChain5[mode].Status.IsDisplay = false;
-					Remain5[mode] = 0f;
-					RemainOut5[mode] = 0f;
-				}
-			}
-		}
-		else {
-			count = Mathf.Min(count, 5);
-			for (int mode = 0; mode < count; mode++) {
-				if (imgChain5[mode] != null && !imgChain5[mode].Status.IsDisplay) {
-					imgChain5[mode].Status.IsDisplay = true;
-					if (Remain5[mode] <= 0f) {
-						Remain5[mode] = UIChain.anmFrame;
-						RemainOut5[mode] = 0f;
-						imgChain5[mode].Status.Scale = Vector3.zero;
-					}
-				}
-			}
-			for (int mode = 0; mode < 3; mode++) {
-				if (imgChain3[mode] != null) {
-					imgChain3[mode].Status.IsDisplay = false;
-					Remain3[mode] = 0f;
-					RemainOut3[mode] = 0f;
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every mark of a row and clears its timers, so none of them can start animating.
+	/// </summary>
+	void HideRow(CsGraphicMeshContainer[] images, float[] remain, float[] remainOut) {
+		for (int mode=0; mode<images.Length; mode++) {
+			if (images[mode] != null) {
+				images[mode].Status.IsDisplay = false;
+			}
+			remain[mode] = 0f;
+			remainOut[mode] = 0f;
 		}
 	}
 
